A doctor's descriptive profile (name, positional title, appointment type, avatar, education, synopsis, mobile, status and sort order) can only be changed one field at a time. Any code updating a doctor must remember all nine setters, and if one is missed, stale data stays with no warning. There should be a single call that replaces the whole descriptive profile at once.

Today every field with a private setter on `Doctors` has its own public method: `SetName`, `SetPositionalTitle`, `SetAppointmentType`, `SetAvator`, `SetEducationType`, `SetSynopsis`, `SetMobile`, `SetStatus` and `SetSort`. The manager's update path calls all nine in turn on the same entity before it deals with the hospital, code, user and department. Nothing forces a caller to call all of them. If a new update path leaves out, say, `SetSynopsis`, it compiles and quietly keeps the old synopsis. The entity gives no way to say "this is the doctor's whole profile now".

I want a single method on the entity that takes exactly the nine descriptive values and applies them. Because every parameter is required, the compiler catches a caller that forgets one, which the individual setters cannot do. The method calls the existing setters rather than assigning the backing properties directly. That way, any rule later added to one setter, such as trimming a name, applies equally to both paths and cannot drift. I keep the individual setters public and unchanged. The manager and any other callers still use them, and a single-field change such as reordering by `Sort` should not need a full profile.

The new method deliberately leaves out `HospitalId`, `SiteId`, `ChannelId`, `Code`, `UserId` and `DepartmentId`. The class summary explains that these have internal setters and no Set methods. The manager owns them because they need lookups such as the hospital's site and channel, code uniqueness, and an existing department. A public method that touched them would bypass those checks. I extend the class summary so it names both ways of changing the descriptive fields and still says the internal ones stay with this assembly. The method's own summary also says which fields it does not touch.

As an example, take a doctor built with name "A", sort 1 and code "D001". Under the present lines, moving it to name "B" and sort 2 while keeping everything else takes two setter calls, `SetName` and `SetSort`. With the new method, one call with "B", the current title, type, avatar, education, synopsis and mobile, the current status and 2 leaves Name "B", Sort 2 and Code still "D001". HospitalId, SiteId, ChannelId, UserId and DepartmentId are exactly as they were. Passing null for `avator` or `synopsis` stores null, just as the individual setters do today. I add no validation here, because the setters have none and the profile call should not behave differently from them.

A test should build a doctor through the existing constructor and then call the profile method with all nine values changed. It should assert each of the nine properties. It should also assert that `Code`, `UserId`, `DepartmentId`, `HospitalId`, `SiteId` and `ChannelId` are untouched. No caller has to change. The manager can move to the single call later, but its current sequence of setters keeps working and gives the same result.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The hospital, site, channel, code, user and department have internal setters and no Set
-    /// methods, so only this assembly changes them.
+    /// methods, so only this assembly changes them. The descriptive fields each have a public
+    /// Set method and can also be replaced together through UpdateProfile, so a caller cannot
+    /// forget one of them.
     /// </summary>
     public class Doctors : Entity<Guid>
     {
@@ -113,5 +115,22 @@
         {
             Sort = sort;
         }
+
+        /// <summary>
+        /// Replaces the whole descriptive profile in one call, going through the Set methods so the
+        /// same rules apply. Hospital, site, channel, code, user and department are not touched.
+        /// </summary>
+        public void UpdateProfile(string name, PositionalTitle positionalTitle, AppointmentType appointmentType, string avator, EducationType educationType, string synopsis, string mobile, DoctorStatus status, int sort)
+        {
+            SetName(name);
+            SetPositionalTitle(positionalTitle);
+            SetAppointmentType(appointmentType);
+            SetAvator(avator);
+            SetEducationType(educationType);
+            SetSynopsis(synopsis);
+            SetMobile(mobile);
+            SetStatus(status);
+            SetSort(sort);
+        }
     }
 }
